The firmware update dialog offers no way to look at the firmware folder again on demand. Someone who copies a new image into the folder while the dialog is open has to pick the folder again, and the selection then jumps to the newest matching image whatever was chosen before. We want a refresh action, which the view can bind as RefreshFirmwareListCommand. It should be unavailable while an update is running. The chosen image should stay selected if it is still in the list, otherwise the newest match is taken. Choosing a folder or device must select as it does today.

The dialog's available actions can be read from the two places that re-query them: browse for a folder, go to the default path, update, and cancel. None of them means "look in this folder again". RefreshVersionList already does that work, since it logs the folder it checks, clears the discovered files, refreshes the view and picks a selection. It is private and takes no input, though, so the user can probably reach it only as a side effect of assigning the folder or changing the device.

The second half of the problem is how that method ends. It always assigns the first item of the filtered view, which is the newest image because the view is sorted highest version first. That is a sensible default when the folder or device has just changed, because an earlier choice then has little meaning. It is a poor result for a plain rescan. Somebody who deliberately picked an older image would find a different one selected afterwards, and this selection is what gets written to the instrument.

So I need two things: a command that triggers the rescan, and a way for the rescan to know which file to hold on to. I give RefreshVersionList an optional preferredFileName that defaults to null. Calls without an argument still compile and still end up on the newest match, because no listed file should have a null name to match against. Only the new command passes a name.

An alternative is to leave the method alone and have the command restore the old selection after it returns. That works, but it selects the newest image first and the earlier one a moment later, so anything bound to the selection may see a value nobody asked for. Deciding inside the method means one assignment with the final answer. It also keeps the selection rule in one spot, next to the comment that explains it.

The match has to be by file name and not by object. The discovered list is cleared at the start of each scan, so the entries afterwards are probably fresh instances, and the old reference would not be among them. I compare with OrdinalIgnoreCase because file names on Windows are not case sensitive. The name must also be read before the scan starts: a bound list control may well set the selection to null while the view refreshes, and by then the information would be gone. The command therefore takes the name first and passes it in.

Take a filtered list holding versions 1.30 and 1.20, with the user on 1.20, and suppose a 1.40 image is copied in. Under the present lines any rescan ends with First(), which gives 1.40, and the choice of 1.20 is lost. Under the new lines the command passes the name of the 1.20 file, the lookup finds it, and 1.20 stays selected while 1.40 appears at the top of the list. If the rescan comes from a call without a name, the lookup finds nothing and First() gives 1.40, exactly as now.

If the 1.20 file has been deleted in the meantime, the lookup returns null and the fallback takes the newest remaining image. If nothing matches at all, First() on the empty list still throws, the surrounding catch still sets the selection to null, and the update action is disabled as the existing comment says. I keep that try and catch instead of tidying it into FirstOrDefault, since the task does not call for a change there. One consequence deserves a mention: a user sitting on the automatically chosen image also stays on it when a newer one arrives. I prefer that to silently switching which firmware would be written.

Availability depends only on IsInProgress. Reading a folder needs no instrument, so connection state does not matter, but the list and selection should not shift beneath a running update. For the button to follow that state, the IsInProgress setter has to re-query the new command along with the others. The ConnectState branch needs it as well, because its comment says every command's CanExecute is re-queried there, and leaving one out would make that comment false.

The view still needs a control bound to RefreshFirmwareListCommand, which is separate work. Until it exists, nothing differs for the user.

Tests should pin down that executing the command picks up a file added to the folder, that an older selected image is still selected by name afterwards, that a deleted selection falls back to the newest match, and that an empty folder leaves null. They should also check that CanExecute is false while IsInProgress is true, with CanExecuteChanged raised on the switch, and that assigning a folder still selects the newest image.

@@ -163,6 +163,7 @@
                         // InstrumentBusy depends on ConnectState.
                         OnPropertyChanged("InstrumentBusy");
                         ((DelegateCommand)BrowseFirmwareFolderCommand).RaiseCanExecuteChanged();
+                        ((DelegateCommand)RefreshFirmwareListCommand).RaiseCanExecuteChanged();
                         ((DelegateCommand)DefualtPathCommand).RaiseCanExecuteChanged();
                         ((DelegateCommand)UpdateCommand).RaiseCanExecuteChanged();
                         ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
@@ -350,6 +351,7 @@
                 OnPropertyChanged("IsInProgress");
 
                 ((DelegateCommand)BrowseFirmwareFolderCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)RefreshFirmwareListCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)DefualtPathCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)UpdateCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
@@ -578,6 +580,34 @@
         }
 
         /// <summary>
+        /// Gets the RefreshFirmwareList command, which searches the current firmware folder again.
+        /// </summary>
+        public ICommand RefreshFirmwareListCommand
+        {
+            get
+            {
+                return _refreshFirmwareListCommand ??
+                       (_refreshFirmwareListCommand = new DelegateCommand(RefreshFirmwareListCommandExecute, RefreshFirmwareListCommandEnabled));
+            }
+        }
+
+        private void RefreshFirmwareListCommandExecute()
+        {
+            // The name is read before the rescan, because a bound list may clear the selection
+            // while the view is being refreshed.
+            FirmwareFile current = SelectedFirmwareFile;
+            string selectedFileName = current == null ? null : current.FileName;
+
+            RefreshVersionList(selectedFileName);
+        }
+
+        private bool RefreshFirmwareListCommandEnabled()
+        {
+            // The list and the selection must not change during an update.
+            return !IsInProgress;
+        }
+
+        /// <summary>
         /// Gets the Update command.
         /// </summary>
         public ICommand UpdateCommand
@@ -671,7 +701,11 @@
         /// Re-reads the content of the FirmwareFolder and extracts FirmwareFile instances from
         /// all compatible firmware image files found there.
         /// </summary>
-        private void RefreshVersionList()
+        /// <param name="preferredFileName">
+        /// The FileName of the FirmwareFile to select if it is still listed after the search, or
+        /// null to select the newest compatible file.
+        /// </param>
+        private void RefreshVersionList(string preferredFileName = null)
         {
             AppLogger.Log(string.Format("Checking for firmware in: '{0}'.", FirmwareFolder), Category.Info, Priority.None);
             _discoveredFirmwareFiles.Clear();
@@ -689,10 +723,17 @@
             FirmwareFileList.Refresh();
             try
             {
+                List<FirmwareFile> candidates = FirmwareFileList.Cast<FirmwareFile>().ToList();
+
+                // The preferred file is matched by name, because every search creates new
+                // FirmwareFile instances.
+                FirmwareFile preferred = candidates.FirstOrDefault(
+                    ff => string.Equals(ff.FileName, preferredFileName, StringComparison.OrdinalIgnoreCase));
+
                 // The view is sorted highest version first, so First() picks the newest image that
-                // passes the device filter. If nothing matches, First() throws and the selection
+                // passes the device filter. If the view is empty, First() throws and the selection
                 // becomes null, which disables UpdateCommand.
-                SelectedFirmwareFile = FirmwareFileList.Cast<FirmwareFile>().First();
+                SelectedFirmwareFile = preferred ?? candidates.First();
             }
             catch
             {
@@ -945,6 +986,7 @@
 
         private ICommand _browseFirmwareFolderCommand;
         private ICommand _defualtPathCommand;
+        private ICommand _refreshFirmwareListCommand;
         private ICommand _updateCommand;
         private ICommand _cancelCommand;
         #endregion Fields
